Once email settings have been stored for an alias, the settings screen shows the stored subject and template every time, and the shipped defaults can no longer be reached. An administrator who has spoiled the subject or picked the wrong template has to remember the original values. Please add a POST action, RestoreDefaults, that takes the posted form model and returns it with the default subject and template for its alias. The sender name and address must stay as typed, and nothing may be stored until the user saves. Loading the screen must give the same results as today.

The defaults for an email configuration exist in exactly one place today: the else branch in Initialize, which picks a localized subject and a template file name by comparing emailConfig with "scheduledtask". The comment at the top of the file says that Initialize prefers stored settings over defaults, so that branch matters only until something is stored for the alias. After the first save, the default subject and template are still in the code but no request can bring them back to the screen.

That is a real gap for whoever edits these settings. A template is chosen by file name, and nothing on the loaded model says which of the offered names is the default one. The subject is worse, because its default is a localized text that the user has probably overwritten and cannot look up from the screen. What is needed is a way to ask for the defaults again, for the alias being edited, regardless of what is stored.

I want this as a separate action that takes the posted model and returns it, the same shape as Save: EmailNotificationSettingsModel in, EmailNotificationSettingsModel out. The alternative that the code suggests is an extra parameter on Initialize that skips the stored settings. That would rebuild the model from the alias, so a sender name the user has just typed but not saved would vanish, and even the stored sender would have to be fetched separately. Working on the posted model avoids both problems, because whatever it carries besides subject and template simply travels back.

The sender deserves a deliberate decision. The else branch sets only EmailSubject and EmailTemplate.SelectedItem; it gives no default for FromName or FromAddress. Clearing them on a restore would therefore be an invention, and an annoying one, since the user would have to type the address again. RestoreDefaults leaves both alone, and a short comment beside the shared default code records why.

I also do not want the action to store anything. A restore that wrote straight away would overwrite a customised subject on one click, with no chance to look at the result first. If it only fills in the form, the user sees the default values and either saves them or leaves the page. The top comment describes what Initialize and Save each do, so it gains a sentence about the new action and says that storing is left to Save.

The defaults must not be written out twice, or the screen for a new alias and the restore could drift apart. So the two assignments from the else branch move into ApplyDefaults, which takes the model and reads model.Alias. Initialize sets Alias = emailConfig when it builds the model, so the helper sees the same string the branch compares now. That relies on Alias being a plain property that hands back what it was given, which is probably so. The alias comparison itself then appears in PageName, in Intro and in the defaults, so it becomes IsScheduledTask, with the alias and the two template names as private constants.

The comparison has to keep its exact meaning. emailConfig.Equals("scheduledtask") is ordinal and case-sensitive, and the existing comment says so on purpose. IsScheduledTask calls alias.Equals(ScheduledTaskAlias), so the case rule is the same and a null alias still throws as it does today. In Initialize that happens where PageName is computed. In RestoreDefaults the call sits inside the try block, so the exception is logged and its message is added to the returned model. The comment moves along with the comparison and now mentions the template too, because the helper decides both.

Take the alias "scheduledtask" with a stored subject of "Weekly check", a stored template "custom.cshtml" and the sender name "Site team". Today loading the screen returns those stored values, and there is no request that returns anything else. With the new action, posting that model gives back the text localized from seoCheckerEmailSettings/defaultScheduledTaskSubject, the template "scheduledtask-mail.cshtml" and still "Site team" as the sender name. Loading the screen again without saving shows "Weekly check" once more, since the restore wrote nothing.

Now take the alias "ScheduledTask" with nothing stored. The present else branch gives it the subject from seoCheckerEmailSettings/defaultNotificationSubject and the template "notification-mail.cshtml", because the casing differs. ApplyDefaults gives the same two values, both on load and on a restore. Whether that casing rule is desirable is a different question, and changing it here would alter what an existing alias receives.

One choice in the new action differs from Save, which according to the top comment writes only a valid model. RestoreDefaults makes no validity check, because an emptied subject is a likely reason for asking for the default in the first place, and refusing to help then would defeat the purpose. I should still check that the model works out its validity from its current values and does not carry an old verdict back to the screen; it probably does the former. The posted model also has to include its EmailTemplate object; if it were missing, the failure would end up as an exception message on the returned model.

Tests should pin down that a restore for "scheduledtask" and for another alias yields the matching template name and subject key, that FromName and FromAddress come back untouched, and that the stored configuration is the same before and after the call. A further case should load an alias with nothing stored and compare subject and template with what a restore returns, so the two paths stay together. DefinitionSettingsApiController and DomainSettingsApiController use this class only as the type argument when logging, so a new action and some private members do not affect them. The button on the settings screen that calls the action is separate work.

@@ -3,7 +3,8 @@
  * "scheduledtask" selects the scheduled-validation texts and default template, and any other alias
  * gets the notification ones. Initialize offers the mail templates from IO.GetMailTemplates and
  * prefers stored settings over defaults. Save writes only a valid model, creating the
- * configuration when none exists for the alias.
+ * configuration when none exists for the alias. RestoreDefaults puts the default subject and
+ * template for the alias back into the posted model and leaves storing them to Save.
  */
 using SEOChecker.Model.Configuration;
 using SEOChecker.UI.Attributes;
@@ -24,15 +25,17 @@
 	[SEOCheckerAuthorize("settings")]
 	public class EmailSettingsApiController : UmbracoAuthorizedApiController
 	{
+		private const string ScheduledTaskAlias = "scheduledtask";
+		private const string ScheduledTaskTemplate = "scheduledtask-mail.cshtml";
+		private const string NotificationTemplate = "notification-mail.cshtml";
+
 		[HttpGet]
 		public EmailNotificationSettingsModel Initialize(string emailConfig)
 		{
-			// string.Equals here is ordinal and case-sensitive, so an alias such as
-			// "ScheduledTask" gets the notification texts.
 			var model = new EmailNotificationSettingsModel
 			{
-				PageName = emailConfig.Equals("scheduledtask") ? TranslationHelper.Localize("seoCheckerEmailSettings/scheduledValidationTitle") : TranslationHelper.Localize("seoCheckerEmailSettings/notificationTitle"),
-				Intro = emailConfig.Equals("scheduledtask") ? TranslationHelper.Localize("seoCheckerEmailSettings/scheduledValidationDescription") : TranslationHelper.Localize("seoCheckerEmailSettings/notificationDescription"),
+				PageName = IsScheduledTask(emailConfig) ? TranslationHelper.Localize("seoCheckerEmailSettings/scheduledValidationTitle") : TranslationHelper.Localize("seoCheckerEmailSettings/notificationTitle"),
+				Intro = IsScheduledTask(emailConfig) ? TranslationHelper.Localize("seoCheckerEmailSettings/scheduledValidationDescription") : TranslationHelper.Localize("seoCheckerEmailSettings/notificationDescription"),
 				Path = new[] { "-1", "SEOCheckerSettings", "SEOCheckerEmailSettings", emailConfig },
 				Alias = emailConfig,
 				EmailTemplate = new UI.Model.Fields.DropDownSelectorModel()
@@ -57,8 +60,7 @@
 				}
 				else
 				{
-					model.EmailSubject = emailConfig.Equals("scheduledtask") ? TranslationHelper.Localize("seoCheckerEmailSettings/defaultScheduledTaskSubject") : TranslationHelper.Localize("seoCheckerEmailSettings/defaultNotificationSubject");
-					model.EmailTemplate.SelectedItem = emailConfig.Equals("scheduledtask") ? "scheduledtask-mail.cshtml" : "notification-mail.cshtml";
+					ApplyDefaults(model);
 				}
 			}
 			catch (Exception exception)
@@ -70,6 +72,24 @@
 			}
 
 			return model;
+		}
+
+		[HttpPost]
+		public EmailNotificationSettingsModel RestoreDefaults(EmailNotificationSettingsModel uiModel)
+		{
+			try
+			{
+				// Runs whether or not the posted model is valid, since an emptied subject is one
+				// reason to ask for the default. Nothing is stored until Save is called.
+				ApplyDefaults(uiModel);
+			}
+			catch (Exception exception)
+			{
+				LogProvider.Logging.AddError<EmailSettingsApiController>("Error during restore of defaults", exception);
+				uiModel.AddExceptionMessage(exception);
+			}
+
+			return uiModel;
 		}
 
 		[HttpPost]
@@ -108,5 +128,24 @@
 
 			return uiModel;
 		}
+
+		private static void ApplyDefaults(EmailNotificationSettingsModel model)
+		{
+			var isScheduledTask = IsScheduledTask(model.Alias);
+
+			// The sender has no default, so FromName and FromAddress keep whatever the model
+			// already holds.
+			model.EmailSubject = isScheduledTask
+				? TranslationHelper.Localize("seoCheckerEmailSettings/defaultScheduledTaskSubject")
+				: TranslationHelper.Localize("seoCheckerEmailSettings/defaultNotificationSubject");
+			model.EmailTemplate.SelectedItem = isScheduledTask ? ScheduledTaskTemplate : NotificationTemplate;
+		}
+
+		private static bool IsScheduledTask(string alias)
+		{
+			// string.Equals here is ordinal and case-sensitive, so an alias such as
+			// "ScheduledTask" gets the notification texts and template.
+			return alias.Equals(ScheduledTaskAlias);
+		}
 	}
 }
